Taking ten to the power of a waveform currently turns any sample above roughly 38.5 into positive infinity, because the result does not fit in a float. Nobody is told this happened. The infinite values then reach plots, scaling and statistics further down the chain and quietly break them. Results that overflow should instead be held at the largest finite float value. When that happens, the user should get a message naming the affected waveform and saying how many samples were limited. Results that do fit, and inputs that are already infinite or not a number, should come out exactly as they do today.

DoAction copies every upstream vector and prefixes "Exp " to the copy's name and units. It then overwrites each sample of the copy in nested Parallel.For loops with Convert.ToSingle(Math.Pow(10, x)). Math.Pow works in double, so 10^39 comes back as a perfectly good 1e39. Narrowing that to float cannot represent it, so the value becomes positive infinity. The comment above that line states this outcome as a known fact, but nothing acts on it. A weld signal is ordinary measured data, and the copy now holds infinities that can break every later operation, while the log and the user hear nothing.

The threshold follows from float.MaxValue, which is about 3.4028e38. An input of 38 gives 1e38 and fits. An input of 38.5 gives about 3.16e38 and also fits. An input of 38.6 gives about 3.98e38 and overflows, and so does 39. An exponent above roughly 308 already overflows inside Math.Pow and returns a double infinity. That case ends up the same after narrowing.

I want an overflowing result to saturate at float.MaxValue and to be counted. After the loops, each vector that had at least one saturated sample is reported once through ProcessMessage. SetInputs already uses ProcessMessage to tell the user about wiring problems, so the message reaches the same place and follows the same "… from " + GetType().Name + ". " pattern. I use "Warning from" rather than "Error from" because the operation still produces a usable result.

One alternative is to leave the infinity in place and only report it. That fixes the silence but not the damage downstream. Another is to write NaN, which is usually worse, because NaN spreads through sums and comparisons even more quietly than infinity. A third is to throw and let the catch log it. That hands callers the partly overwritten copies, since DataVectors already holds them when the loop fails. Saturation keeps the curve's shape readable and puts a clear ceiling on the output. The count makes the change of value visible rather than hidden.

Not every infinite result should count as an overflow. If the input sample is already positive infinity, its power of ten is infinity by definition and was never a finite number that failed to fit. It should pass through unchanged and not be reported. Negative infinity gives 0, and NaN gives NaN. Neither is greater than float.MaxValue, so both keep today's result without any special branch. Very negative inputs underflow toward 0, which is the correct small answer, so I leave them alone. The new check therefore clamps only when the exponent is not positive infinity and the double result exceeds float.MaxValue. Every other result still goes through Convert.ToSingle as before.

The counting happens inside a nested Parallel.For, so a plain increment would race. I keep one integer per vector in an array sized to DataVectors1.Count. The lambda passes the element for its own vector by ref to a small static helper, and the helper bumps it with Interlocked.Increment. Taking a ref to an element of a captured array is legal inside a lambda, so no locks are needed. That requires importing System.Threading next to the existing System.Threading.Tasks import. Reporting happens only after both loops are done, on the thread running DoAction. That way ProcessMessage is called once per affected vector and not from dozens of worker threads. It is probably safe to call from the calculation task, since DoAction runs there already, but I keep the calls few in any case.

I am not sure whether Data is a float array or a double array. The existing assignment would compile either way, since a float converts implicitly to double. The helper therefore takes a double exponent and returns a float, and it uses double.IsPositiveInfinity for the check. That compiles and behaves the same for either element type. The message uses the input vector's name, without the "Exp " prefix, because that is the waveform the user picked and will recognise.

Here are two worked examples. A vector with samples 1, 2 and 39 produces 10, 100 and positive infinity today. With the change it produces 10, 100 and about 3.4028235e38, and one message says that 1 sample of that vector exceeded the float range. A vector with samples 0, -1 and positive infinity produces 1, 0.1 and positive infinity both now and afterwards, with no message. A vector whose samples all stay at or below 38 gives exactly the same output as before, and nothing new is reported.

Two comments need updating. The comment beside the assignment currently says that 39 "becomes infinity", which will no longer be true. It should say the result is held at float.MaxValue and counted. The header comment describes what DoAction does to the samples, so it gains a sentence about saturation and reporting. The surrounding loop structure, the pairing by i1 between input and copy, the renaming, and the catch that logs failures all stay as they are. Callers only construct the operation and ask it for waveforms, so nothing they call changes name or signature.

A test should feed one vector containing 38, 39 and positive infinity. It should assert that the outputs are 1e38, float.MaxValue and positive infinity, and that exactly one warning names the vector with a count of 1. A second test, with a large vector made entirely of 40, should check that the count equals the vector's length. That shows the Interlocked counting holds up under the parallel loop. A third test should check that a vector with no overflow produces no message.

@@ -2,13 +2,16 @@
  * Raises ten to the power of each sample of one upstream waveform provider and returns renamed
  * copies. SetInputs binds the provider from the node list. DoAction, which runs as the
  * calculation, copies each input vector, prefixes "Exp " to its name and units, then overwrites
- * the copy's samples in parallel. GetWaveforms pulls results lazily: it calls Action when no
- * CalculationTask exists and blocks on that task until it finishes.
+ * the copy's samples in parallel. Results above the float range are held at float.MaxValue
+ * instead of becoming infinity, and each affected vector is reported once through
+ * ProcessMessage with the number of limited samples. GetWaveforms pulls results lazily: it
+ * calls Action when no CalculationTask exists and blocks on that task until it finishes.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeldMonitorCommonClasses.Model;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace Operations.Model
@@ -36,15 +39,25 @@
                 }
                 // The outer loop covers vectors and the inner loop covers samples. Index i1 pairs
                 // each input with the copy made at the same position, so an input sample of 2
-                // becomes 100 in the copy.
+                // becomes 100 in the copy. overflowCounts holds, per vector, how many samples
+                // had to be limited to the float range.
+                int[] overflowCounts = new int[DataVectors1.Count];
                 Parallel.For(0, DataVectors1.Count, i1 => {
                     Parallel.For(0, DataVectors1[i1].Data.Length, i2 => {
                     // Math.Pow works in double and the result is narrowed to float. A sample of 39
-                    // gives 1e39, which is above the float range and becomes infinity.
-                    DataVectors[i1].Data[i2] = Convert.ToSingle(Math.Pow(10, DataVectors1[i1].Data[i2]));
+                    // gives 1e39, which is above the float range, so it is held at float.MaxValue
+                    // and counted instead of becoming infinity.
+                    DataVectors[i1].Data[i2] = PowerOfTen(DataVectors1[i1].Data[i2], ref overflowCounts[i1]);
                     });
 
                 });
+                for (int i = 0; i < overflowCounts.Length; i++)
+                {
+                    if (overflowCounts[i] > 0)
+                    {
+                        ProcessMessage("Warning from " + GetType().Name + ".  " + overflowCounts[i].ToString() + " sample(s) of " + DataVectors1[i].Name + " exceed the float range and were limited to " + float.MaxValue.ToString());
+                    }
+                }
             }
             catch (Exception ex)
             {
@@ -52,6 +65,22 @@
                 // whatever was built before the failure.
                 logger.Error(ex);
             }
+        }
+
+        /// <summary>
+        /// Raises ten to the given power and narrows the result to float. When a finite exponent
+        /// gives a result too large for float, float.MaxValue is returned and overflowCount is
+        /// incremented. An exponent of positive infinity still gives infinity and is not counted.
+        /// </summary>
+        private static float PowerOfTen(double exponent, ref int overflowCount)
+        {
+            double result = Math.Pow(10, exponent);
+            if (!double.IsPositiveInfinity(exponent) && result > float.MaxValue)
+            {
+                Interlocked.Increment(ref overflowCount);
+                return float.MaxValue;
+            }
+            return Convert.ToSingle(result);
         }
 
         public List<DataVector> GetWaveforms()
